The drawings layer tests barely check what the user actually sees on the chart. The lines of each rendered picture are looked at separately, but anchor dots pile up over the life of the layer, so no test can tell which picture a dot belongs to. Nothing states that an unselected line shows no dot, that two lines appear together with a dot on the selected one only, that a removed line disappears with its dot, or that an indicator panel draws nothing for a horizontal line. Please cover these, at several prices, keeping every existing check.

The tests judge the chart by two records: the lines a canvas receives and the anchor dots the layer remembers. The Render helper makes a new Canvas on every call, and its comment says that Lines therefore holds only that pass. Dots has a different lifetime. It is a read-only list created with the Layer, and the helper does nothing to it, so it covers every render that layer has been through.

That mismatch is the root of the gap. A picture on screen is one set of lines and one set of dots, but here a test gets the lines of the current picture and the dots of all pictures so far. While a test selects a line once and renders it once afterwards, nobody notices. As soon as a test wants to say that a dot has gone away, the list cannot express it.

Take a line at price 1.5 that is selected and rendered twice. Each pass should put a dot at x = 200, y = 50. With the helper as it stands, the list holds one point after the first pass and two after the second, so a check for a single dot fails although each picture is right. If the helper empties the list before drawing, both passes leave exactly one point, which is what a person looking at the chart would count.

The removal case is sharper still. With a selected line at 1.5 and an unselected one at 0.5, the picture has lines at y = 50 and y = 150 and a dot at y = 50. Once the upper line is removed, the next canvas should hold only the line at y = 150. Today the dot from the earlier picture would still sit in the list, and an assertion that no dot is left would fail for a reason unrelated to the renderer.

I put the clearing in the Render helper, since that is where the fresh canvas already comes from and where the comment about one pass belongs. Clearing inside individual tests would work too, but each new test would have to remember it, and forgetting it gives confusing failures. Making a new Layer per render is not an option, because the controller hands its models to one particular layer and the helper reads layer.Models from it.

The existing first test keeps its meaning. It renders once before the line is selected and once after, and its final dot is expected at the new height of y = 100. I add one check after the first render, that there are no dots yet. Previously that fact was only implied by the later count; since that count will now cover the second picture alone, the explicit check keeps the first picture guarded as well.

Heights deserve more than the two values the first test uses. Panel sets up YTransformation(2, 100), and the header records 1.5 as y = 50 and 1.0 as y = 100. On that scale 1.75 comes out at y = 25, 1.25 at y = 75 and 0.5 at y = 150. All three lie inside the 200 px panel, and they are values binary floating point represents exactly, so the comparison needs no tolerance. I stay away from the very edges and from prices outside the panel, as clipping there is a separate question I would have to check first.

For each of those prices the test should look at the unselected picture and then at the selected one. The line has to run across the full width at the same height in both, and the dot has to be absent in the first and centred on the line in the second. Rendering the selected line once more and still finding a single dot pins down the per-picture behaviour of the helper itself, so that a later change to it cannot quietly bring the accumulation back.

With two lines I do not want to depend on the order in which they are drawn. The point is that both are visible, not which comes first, and the order probably follows the collection but is not something this test needs to promise. So I check that there are two lines and that each expected one is among them. The dot check is exact, since only one line is selected and a second dot would be a real fault.

The indicator panel test currently checks only that the layer's models are empty when the repository holds just a horizontal line. That says what the controller filters, not what the panel shows. Rendering that state and finding neither lines nor dots closes the distance. The panel has to be kept in a variable for that, so the controller and the render share the same one. I do not render the vertical line here, because its x position depends on how a date maps onto the chart's data, and I have no exact value to compare it with.

The expected full-width line recurs in the new cases with only its height changing, so a small helper that builds it from y keeps the assertions readable. The literal coordinates in the first test stay as they are; they serve as the plain worked example. In the price cases I take the height as an integer, because the existing code already builds the dot's coordinates from integer values and the line helper accepts an integer through ordinary widening.

The texts have to follow the behaviour. The header should say that lines and dots are both read per render, the summary on Dots should speak of the latest render and say who empties the list, and the comment in the helper should cover both records. Nothing outside the drawing checks needs to move: DrawingToolsTests creates the nested Repository with its plain constructor, and that class plays no part in this. No production code is involved either, so the chart itself behaves as before, and only the tests say more about it.

@@ -3,8 +3,9 @@
  * filtered rendering models from a repository to Layer and asks it for redraws, and
  * DrawingRenderer then draws those models onto Canvas, which keeps the lines it is given. Panel
  * gives a fixed price-to-pixel mapping, so prices become exact y values: 1.5 is y = 50 and 1.0 is
- * y = 100. The last test checks the drawing placement setting on its own, with settings held in
- * memory.
+ * y = 100. Lines and anchor dots are both read per render, so a test compares what one picture
+ * shows and not what has piled up since the layer was made. The last test checks the drawing
+ * placement setting on its own, with settings held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             /// </summary>
             public int Redraws;
             /// <summary>
-            /// The anchor dots' points, in the order the renderer drew them.
+            /// The anchor dots' points of the latest render, in the order the renderer drew them.
+            /// The Render helper empties the list before each pass.
             /// </summary>
             public readonly List<PixelCoordinates> Dots = new();
             public void SetRenderingModels(IRepositoryItems<IRenderingModel> renderingModels) => Models = renderingModels;
@@ -125,10 +127,17 @@
         private static PanelContext Panel() =>
             new("main", new ChartContext(new UIThreadDataManager(), ChartSize.Maximized, new ZoomParameters(10, 8, 1))) { YTransformation = new YTransformation(2, 100) };
 
+        /// <summary>
+        /// What a horizontal line should look like on the canvas: the full 400 px width at one y.
+        /// </summary>
+        private static (float, float, float, float) AcrossPanelAt(float y) => (0f, y, 400f, y);
+
         private static Canvas Render(PanelContext panel, Layer layer)
         {
             var canvas = new Canvas();
-            // Each render gets a new canvas, so Lines holds only that pass.
+            // Each render gets a new canvas and starts without dots, so Lines and Dots hold only
+            // that pass.
+            layer.Dots.Clear();
             var args = new DrawingsRendererArgs(panel, ChartColorConfiguration.Dark, canvas, null);
             // Renders the models the layer holds at that moment; the layer serves as both the dot
             // renderer and the chart dimensions.
@@ -150,6 +159,8 @@
 
             // A horizontal line spans the full 400 px width at y = 50 for price 1.5.
             Assert.Equal((0f, 50f, 400f, 50f), Assert.Single(Render(panel, layer).Lines));
+            // The line is not selected yet, so this picture shows no anchor dot.
+            Assert.Empty(layer.Dots);
 
             var redraws = layer.Redraws;
             line.Price = 1.0;
@@ -169,16 +180,74 @@
             Assert.Null(layer.Models);
         }
 
+        /// <summary>
+        /// The heights follow from 100 px per price unit, and all lie inside the 200 px panel.
+        /// </summary>
+        [Theory]
+        [InlineData(1.75, 25)]
+        [InlineData(1.25, 75)]
+        [InlineData(0.5, 150)]
+        public void A_horizontal_line_keeps_its_height_when_selected_and_its_anchor_sits_on_it(double price, int y)
+        {
+            var repository = new Repository();
+            var line = new HorizontalLine(new HorizontalLineMemento { SymbolName = "EURUSD", Price = price }, null);
+            repository.Drawings.Add(line);
+            var panel = Panel();
+            var layer = new Layer();
+            new DrawingsControllerFactory().Create(layer, layer, panel, repository, AllDrawingsMatchFilter.Instance);
+
+            Assert.Equal(AcrossPanelAt(y), Assert.Single(Render(panel, layer).Lines));
+            Assert.Empty(layer.Dots);
+
+            line.SetSelectedShapeFromUiThread(new SelectedHorizontalLine());
+            Assert.Equal(AcrossPanelAt(y), Assert.Single(Render(panel, layer).Lines));
+            Assert.Equal(new PixelCoordinates(200, y), Assert.Single(layer.Dots));
+
+            // Drawing the same state again shows the same single dot, not a second one.
+            Render(panel, layer);
+            Assert.Equal(new PixelCoordinates(200, y), Assert.Single(layer.Dots));
+        }
+
+        [Fact]
+        public void Two_horizontal_lines_show_together_and_a_removed_one_disappears_with_its_anchor()
+        {
+            var repository = new Repository();
+            var upper = new HorizontalLine(new HorizontalLineMemento { SymbolName = "EURUSD", Price = 1.5 }, null);
+            var lower = new HorizontalLine(new HorizontalLineMemento { SymbolName = "EURUSD", Price = 0.5 }, null);
+            repository.Drawings.Add(upper);
+            repository.Drawings.Add(lower);
+            var panel = Panel();
+            var layer = new Layer();
+            new DrawingsControllerFactory().Create(layer, layer, panel, repository, AllDrawingsMatchFilter.Instance);
+
+            upper.SetSelectedShapeFromUiThread(new SelectedHorizontalLine());
+            var lines = Render(panel, layer).Lines;
+            // Both lines must show; which of them is drawn first does not matter here.
+            Assert.Equal(2, lines.Count);
+            Assert.Contains(AcrossPanelAt(50), lines);
+            Assert.Contains(AcrossPanelAt(150), lines);
+            // Only the selected line has an anchor dot.
+            Assert.Equal(new PixelCoordinates(200, 50), Assert.Single(layer.Dots));
+
+            repository.Remove(upper);
+            Assert.Equal(AcrossPanelAt(150), Assert.Single(Render(panel, layer).Lines));
+            Assert.Empty(layer.Dots);
+        }
+
         [Fact]
         public void An_indicator_panel_shows_only_the_vertical_lines_as_the_repository_gains_and_loses_them()
         {
             var repository = new Repository();
             repository.Drawings.Add(new HorizontalLine(new HorizontalLineMemento { SymbolName = "EURUSD", Price = 1.5 }, null));
             var layer = new Layer();
+            var panel = Panel();
             // The vertical-only filter leaves out the horizontal line, so the layer starts with no
             // models.
-            new DrawingsControllerFactory().Create(layer, layer, Panel(), repository, OnlyVerticalLineFilter.Instance);
+            new DrawingsControllerFactory().Create(layer, layer, panel, repository, OnlyVerticalLineFilter.Instance);
             Assert.Empty(layer.Models);
+            // Nothing of the horizontal line shows on the panel either.
+            Assert.Empty(Render(panel, layer).Lines);
+            Assert.Empty(layer.Dots);
 
             var vertical = new VerticalLine(new VerticalLineMemento { SymbolName = "EURUSD", DateTime = new DateTime(2026, 12, 14) }, null);
             repository.Drawings.Add(vertical);
